A floor truss keeps its end conditions and its chord member settings as bare number codes. Code that wants to know whether an end is cantilevered, or how many plies a chord has, must repeat the documented table, and a chord code of 3 is easily misread as 3-ply when it means 4-ply.

Let callers read from the truss itself what each end condition means, whether either end is cantilevered, and the ply count of each chord. Undefined or undocumented codes must not produce a made-up answer. These readings are read-only, and change notifications keep their current names. The existing numeric properties must keep working unchanged.

ComponentFloor exposes LeftEndConditionFg and RightEndConditionFg as bytes, and it explains them only in their documentation: 0 is a member at the end, 1 is a panel at the end, and 2 is cantilevered. That table exists in prose and nowhere in the type system. Any code that asks a question about an end therefore has to compare the byte with a literal, and a wrong literal compiles without complaint.

The chord settings carry a worse trap. The documentation of both TopChordMembers and BottomChordMembers says that 0 is not defined, 1 is 2-ply, 2 is 3-ply and so on up to 5, which is 6-ply. The code is therefore always one less than the ply count. A reader who sees TopChordMembers equal to 3 will naturally think of three plies, although the table says 4-ply.

I want the class that owns these codes to interpret them as well. The stored bytes must stay exactly as they are, because the data access code writes them to its rows and reads them back with GetByte, and the reporting code puts the end condition numbers directly into its field data. Changing the type of LeftEndConditionFg to an enum would alter what the reporting code hands on and would stop the byte assignments from compiling. The interpretation therefore has to sit beside the numeric properties and not replace them.

For the end conditions I add a public nested enum, EndCondition, with the three documented meanings and byte as its underlying type. I nest it because it only makes sense for a floor truss, and because a general name such as EndCondition is less likely to collide inside this class than at namespace level. LeftEndCondition and RightEndCondition then return the meaning of the corresponding stored byte.

Both properties return a nullable EndCondition. The byte can hold 256 values and only three of them are documented, and C# allows a cast from any byte to the enum without checking it. A plain cast of 7 would give an EndCondition with no name, which a switch in a caller could silently skip. ToEndCondition returns null for anything above Cantilevered, so an unknown code is visibly unknown. I prefer this to throwing, because a getter that throws on odd stored data would make an otherwise readable component awkward to inspect.

There is one limit that the nullable result cannot remove. The end condition table has no entry for "not defined", so 0 always means a member at the end. A truss whose end condition has never been assigned holds the byte default of 0 and reads as MemberAtEnd. The documented codes do not distinguish that case from a deliberate choice, and I do not want to invent a distinction here.

The question that callers most plausibly ask is whether the truss cantilevers at all, so I add HasCantileveredEnd. It is true when either end reads as Cantilevered. With LeftEndConditionFg at 0 and RightEndConditionFg at 2, the caller today has to test both bytes against 2. Under the new code RightEndCondition is EndCondition.Cantilevered and HasCantileveredEnd is true. If the left byte is 7 and the right byte is 1, LeftEndCondition is null, the comparison with null is simply false, and HasCantileveredEnd is false.

For the chords I add TopChordPlyCount and BottomChordPlyCount, both nullable integers. An enum would be a poor fit here, because the documented meaning is itself a number that a caller may want to multiply or compare. A TopChordMembers value of 3 gives a TopChordPlyCount of 4, and a BottomChordMembers value of 1 gives a BottomChordPlyCount of 2. The numeric properties still return 3 and 1.

The chord code 0 needs its own treatment. Adding one to it would report a single ply, but the table says that 0 is not defined. ToPlyCount therefore returns null for 0, which is also what a truss with unassigned chord bytes gives. Codes above 5 have no entry in the table, so they return null as well. Extending the arithmetic to 6 and calling it 7-ply would be a guess about data that the documentation does not cover.

The documentation of the top chord setting also speaks of a decimal form, with the count before the point and the orientation after it. The property is a byte, so it cannot hold a fractional part, and I read it as the count code alone. I leave the orientation out of this work, because a ply count can be derived from the byte and an orientation cannot.

All the new properties are computed on each read and have no setters. A second writable route to the same byte would raise the question of which name announces the change, and what assigning null should mean. It also means there is no new state to copy, clone or compare: whatever carries the byte carries its meaning. The cost is that nothing is raised under the new names, so a listener has to keep following LeftEndConditionFg, RightEndConditionFg, TopChordMembers or BottomChordMembers. I state this in the property documentation, because a user interface that binds to LeftEndCondition directly would otherwise go stale without an obvious reason.

I considered raising an extra notification for each derived name when its byte changes. That would give existing listeners more events than they get now, and some of them probably treat every event as a modification of stored data. The need here is to read the codes correctly, and that does not justify the extra traffic. If a screen later needs to bind to the derived values, that can be decided with the screen's behaviour in view.

The two conversions live in private static methods so that left and right share one rule, and top and bottom share another. The highest documented chord code and the difference between code and ply count become named constants, so the comparison and the addition in ToPlyCount explain themselves. If the table ever gains a 7-ply entry, the upper limit changes in one place for both chords.

Tests should pin down the edges of both tables. For each end, 0, 1 and 2 must give the three named conditions and 3 must give null. HasCantileveredEnd needs a case for the left end alone, the right end alone, both ends and neither end. For each chord, 0 must give null, 1 must give 2, 5 must give 6 and 6 must give null. It is also worth using different codes for left and right, and for top and bottom, so that a property reading the wrong field fails. A last check should confirm that the numeric properties still return the assigned bytes, including undocumented ones such as 7.

@@ -11,6 +11,27 @@
     public sealed class ComponentFloor : ComponentRoofFloor
     {
         /// <summary>
+        ///     Names the values stored in LeftEndConditionFg and RightEndConditionFg
+        /// </summary>
+        public enum EndCondition : byte
+        {
+            /// <summary>
+            ///     0 = member at end
+            /// </summary>
+            MemberAtEnd = 0,
+
+            /// <summary>
+            ///     1 = panel at end
+            /// </summary>
+            PanelAtEnd = 1,
+
+            /// <summary>
+            ///     2 = cantilevered
+            /// </summary>
+            Cantilevered = 2
+        }
+
+        /// <summary>
         /// OverallHeight and FloorDepth share this one field, so setting either one changes the
         /// other.
         /// </summary>
@@ -27,6 +48,13 @@
         private byte _bottomChordMembers;
 
         /// <summary>
+        /// A chord members code is one less than the ply count it stands for: 1 is 2-ply and
+        /// 5, the highest documented code, is 6-ply.
+        /// </summary>
+        private const byte ChordPlyCountOffset = 1;
+        private const byte HighestChordMembersCode = 5;
+
+        /// <summary>
         ///     Creates a new instance
         /// </summary>
         public ComponentFloor()
@@ -94,6 +122,19 @@
         }
 
         /// <summary>
+        ///     Gets the meaning of <see cref="LeftEndConditionFg"/>, or null when the stored value is not documented.
+        ///     Changes are raised only under the name "LeftEndConditionFg".
+        /// </summary>
+        /// <value>The left end condition.</value>
+        public EndCondition? LeftEndCondition
+        {
+            get
+            {
+                return ToEndCondition(_leftEndConditionFg);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the left end condition: 0 = member at end; 1 = panel at end; 2 = cantilevered over
         /// </summary>
         /// <value>The left end condition fg.</value>
@@ -110,6 +151,33 @@
         }
 
         /// <summary>
+        ///     Gets the meaning of <see cref="RightEndConditionFg"/>, or null when the stored value is not documented.
+        ///     Changes are raised only under the name "RightEndConditionFg".
+        /// </summary>
+        /// <value>The right end condition.</value>
+        public EndCondition? RightEndCondition
+        {
+            get
+            {
+                return ToEndCondition(_rightEndConditionFg);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the left end, the right end or both ends of the truss are cantilevered.
+        ///     Changes are raised only under the names "LeftEndConditionFg" and "RightEndConditionFg".
+        /// </summary>
+        public bool HasCantileveredEnd
+        {
+            get
+            {
+                // An undocumented end condition reads as null and does not count as cantilevered.
+                return LeftEndCondition == EndCondition.Cantilevered
+                    || RightEndCondition == EndCondition.Cantilevered;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the right end condition: 0 = member at end; 1 = panel at end; 2 = cantilevered
         /// </summary>
         /// <value>The right end condition fg.</value>
@@ -138,6 +206,19 @@
             set
             {
                 Set(ref _trussEndDetails, value.StandardizeString(255), "TrussEndDetails");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ply count that <see cref="TopChordMembers"/> stands for, or null when the setting is
+        ///     not defined or not documented. Changes are raised only under the name "TopChordMembers".
+        /// </summary>
+        /// <value> eg. 4 when TopChordMembers is 3 </value>
+        public int? TopChordPlyCount
+        {
+            get
+            {
+                return ToPlyCount(_topChordMembers);
             }
         }
 
@@ -166,6 +247,19 @@
         }
 
         /// <summary>
+        ///     Gets the ply count that <see cref="BottomChordMembers"/> stands for, or null when the setting is
+        ///     not defined or not documented. Changes are raised only under the name "BottomChordMembers".
+        /// </summary>
+        /// <value> eg. 4 when BottomChordMembers is 3 </value>
+        public int? BottomChordPlyCount
+        {
+            get
+            {
+                return ToPlyCount(_bottomChordMembers);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the bottom chord members setting.
         /// </summary>
         /// <value>
@@ -264,5 +358,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Translates a stored end condition; a value outside the documented range gives null.
+        /// </summary>
+        private static EndCondition? ToEndCondition(byte endConditionFg)
+        {
+            // A cast alone would accept any byte and give an EndCondition without a name.
+            if (endConditionFg > (byte)EndCondition.Cantilevered)
+            {
+                return null;
+            }
+
+            return (EndCondition)endConditionFg;
+        }
+
+        /// <summary>
+        /// Translates a stored chord members code into the ply count it stands for.
+        /// </summary>
+        private static int? ToPlyCount(byte chordMembers)
+        {
+            // 0 means not defined, so it must not be reported as a single ply.
+            if (chordMembers == 0 || chordMembers > HighestChordMembersCode)
+            {
+                return null;
+            }
+
+            return chordMembers + ChordPlyCountOffset;
+        }
     }
 }
